The FTP test's wrong-password case re-sends a file that is already in the target folder with the same content. A refused upload that still wrote something would therefore go unnoticed. The failed-download test only covers a destination that already holds a file. Both failure paths should show that nothing is written, so that a helper leaving stray or overwritten files fails the tests.

In FtpUploadIntoFolder the rejected upload reuses `archivo` after a successful upload to the same `destino`. At that point the folder already holds a file with that name and the content "video". If UploadFTP with the password "otra" returned false but still wrote the file, the folder would look exactly the same afterwards. The assertion only pins the return value, and the comment presents that as the whole contract. A file written after a refusal is exactly what the check should catch, and today it cannot.

I keep the existing call with `archivo` and "otra", since its false result is a check I must not drop. Before that call I rewrite `archivo` locally to "cambiado". The remote copy must then still read "video" afterwards, so an overwrite despite the refusal becomes visible. I also add a second rejected upload of a file whose name has never been sent, and assert that it does not appear in `destino`. Finally I assert that the folder holds exactly the one file from the good upload. I could instead point the rejected upload at a separate folder, but then nothing would show whether the earlier file survives. Using the same folder covers both the "nothing new" and the "nothing replaced" sides. I compare names through a lambda over `Path.GetFileName` rather than a method group, because that method has overloads that can make the group ambiguous.

As an example, with the current lines a helper that authenticates lazily and writes "video" over the existing file still passes: false is returned and the content is unchanged. With the new lines, the same helper with a refused upload of "cambiado" would leave "cambiado" at the destination, and the Equal("video", …) check fails. A helper that creates the fresh name would fail both the File.Exists check and the directory listing check.

DownloadOfMissingObjectLeavesNoFile has the mirror gap. It only tests a destination that exists beforehand, so it shows the old file is removed. It never shows that a download into a path that did not exist before does not create an empty or partial file. I add a second call to DownloadFile with a fresh temp path and assert that no file exists there afterwards. The missing object's address moves into a local variable so both calls share it. The existing comment about the pre-existing file stays true, and I extend it to the new case.

Edge cases: both new temp names use Guid.NewGuid, so earlier runs cannot collide with them. The directory listing is of a folder created fresh for this run, so the only file expected is the one from the successful upload. The other two tests and the helpers themselves stay as they are. Only these two tests gain checks.

@@ -77,21 +77,37 @@
             string archivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mpg");
             File.WriteAllText(archivo, "video");
             // The FTP server runs on this machine, so the uploaded file is read back from the
-            // local folder. A wrong password makes UploadFTP return false.
+            // local folder.
             Assert.True(clsUtilidades.UploadFTP(archivo, "127.0.0.1", destino, "FTP_USER", "FTP_PASSWORD"));
             Assert.Equal("video", File.ReadAllText(Path.Combine(destino, Path.GetFileName(archivo))));
+            // A wrong password makes UploadFTP return false and writes nothing: the local file is
+            // changed first, so an overwrite despite the refusal would show in the remote copy,
+            // and a name never uploaded before must not appear in the folder.
+            File.WriteAllText(archivo, "cambiado");
             Assert.False(clsUtilidades.UploadFTP(archivo, "127.0.0.1", destino, "FTP_USER", "otra"));
+            Assert.Equal("video", File.ReadAllText(Path.Combine(destino, Path.GetFileName(archivo))));
+            string rechazado = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mpg");
+            File.WriteAllText(rechazado, "otro video");
+            Assert.False(clsUtilidades.UploadFTP(rechazado, "127.0.0.1", destino, "FTP_USER", "otra"));
+            Assert.False(File.Exists(Path.Combine(destino, Path.GetFileName(rechazado))));
+            Assert.Equal(new[] { Path.GetFileName(archivo) }, Directory.GetFiles(destino).Select(f => Path.GetFileName(f)).ToArray());
         }
 
         [Fact]
         public void DownloadOfMissingObjectLeavesNoFile()
         {
             string destino = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            string url = "http://s3.amazonaws.com/sarv/no_existe.txt";
             // A file already at the destination is gone after a failed download, not left with its
             // old content.
             File.WriteAllText(destino, "viejo");
-            clsUtilidades.DownloadFile("http://s3.amazonaws.com/sarv/no_existe.txt", destino, false);
+            clsUtilidades.DownloadFile(url, destino, false);
             Assert.False(File.Exists(destino));
+            // A destination that did not exist before is not created, empty or partial, by the
+            // failed download either.
+            string nuevo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            clsUtilidades.DownloadFile(url, nuevo, false);
+            Assert.False(File.Exists(nuevo));
         }
     }
 }
